When the leaderboard panel opens, the player cannot tell which row is theirs. The rows show only the extracted names, and two players may share a name. The entry submitted from this device should be clearly marked as the player's own.

Today `onGetScoresSuccess` loops over the returned `Score` list. For each entry it passes `getExtractedPlayerName(pseudoname)` straight to `populateList`, so a row shows only the text between the braces. Every id this component posts is built as "{" + playerName + "}" + `SystemInfo.deviceUniqueIdentifier`. That means the device identity is already in each pseudoname that comes back, but it is thrown away when the row is filled.

I want a small public check that says whether a pseudoname belongs to this device. `onGetScoresSuccess` then appends " (You)" to the display name for that row.

Matching on the player name is no good. Names are free text and can repeat, and the name may have changed since the score was posted. Matching on the whole id is no good either, because the name part may differ. The device part is the stable piece.

To split the id, I use the same rule as `getExtractedPlayerName`: the first '{' and the next '}' after it. Both methods then agree on where the name ends, even if a name contains a '}'. Everything after that closing brace is compared with `SystemInfo.deviceUniqueIdentifier`. I avoid a plain `EndsWith`, since it could match a different id whose tail happens to equal this device's.

Edge cases:
- A pseudoname with no closing brace makes the new check return false instead of throwing. The call to `getExtractedPlayerName` on that same row still throws exactly as it does today. I am not changing that behaviour here.
- A pseudoname with no '{' gives a start index of 0, mirroring the existing extraction.
- Rows keep their order and indices, and `repositionTable` still runs after the loop.
- The "Actual Name" debug line still logs the bare extracted name.

Examples, with the device id "abc":
- A pseudoname of "{Ann}abc" fills row 0 with "Ann" today and "Ann (You)" afterwards.
- "{Ann}xyz" shows "Ann" in both cases.
- "{Bob}abc" after the local name changed to Ann still shows "Bob (You)", which is correct because it was posted from this device.

A test should pin these three cases, plus a string without a '}' returning false.

@@ -74,7 +74,11 @@
 		{
 			Debug.Log("Name : "+ lstScore[i].pseudoname +"  /  Score : "+lstScore[i].score);
 			Debug.Log("Actual Name : "+ getExtractedPlayerName(lstScore[i].pseudoname));
-			leaderBoardPanelScripInstance.populateList(i,getExtractedPlayerName(lstScore[i].pseudoname),lstScore[i].score.ToString());
+			string displayName = getExtractedPlayerName(lstScore[i].pseudoname);
+			// Mark the entry posted from this device so the player can find their own row.
+			if (isLocalPlayerEntry(lstScore[i].pseudoname))
+				displayName += " (You)";
+			leaderBoardPanelScripInstance.populateList(i,displayName,lstScore[i].score.ToString());
 		}
 		leaderBoardPanelScripInstance.repositionTable();
 	}
@@ -92,4 +96,17 @@
 		int endIndex = s.IndexOf("}",startIndex);
 		return s.Substring(startIndex,endIndex-startIndex);
 	}
+	/// <summary>
+	/// True when the text after the "{name}" prefix equals this device's
+	/// SystemInfo.deviceUniqueIdentifier, i.e. the id was posted from this device.
+	/// Uses the same brace positions as getExtractedPlayerName.
+	/// </summary>
+	public bool isLocalPlayerEntry(string s)
+	{
+		int startIndex = s.IndexOf("{")+1;
+		int endIndex = s.IndexOf("}",startIndex);
+		if (endIndex < 0)
+			return false;
+		return s.Substring(endIndex+1) == SystemInfo.deviceUniqueIdentifier;
+	}
 }
